The rich text boxes in the PDF report setup step drift away from the view model. If code changes PrimaryText or Notes while the step is on screen, the box keeps its old content, and the next keystroke overwrites the new value. When the view switches to another step, recent typing can be lost or end up in the new step, and a step with no text still shows the previous step's text. A result from the rich edit window can also land in the wrong step. Each box should always match its own step, and typed text should be saved as soon as the box loses keyboard focus or the step is replaced.

The view claims to keep two boxes in step with PrimaryText and Notes, but really only one direction works after the initial load. Typing reaches the view model through AsyncThrottle. The way back, OnViewModelPropertyChanged, recognises both property names, checks _ignoreChange, and then does nothing in either case. It subscribes to an event and discards it.

The effect is easy to see with a value. Suppose the step is showing and some code sets Notes to {\rtf1 Checked}. Today the handler falls through and RichTextBox2 keeps whatever it had. When the user then types one character, the throttled delegate saves the whole box, so the old content plus one character replaces {\rtf1 Checked}. With the new behaviour the box loads {\rtf1 Checked} as soon as the property changes, and the next keystroke builds on that.

The second problem is timing. The throttled delegates read _viewModel when they run, not when the user typed. Take step A with "Hello" just typed into RichTextBox1, followed by a switch to step B whose PrimaryText is null. OnDataContextChanged leaves the box alone for a null property, so the late delegate reads "Hello" and writes it into B. If B has its own text, the box is reloaded first and "Hello" never reaches A. If the new DataContext is not a SetupPdfReportStep at all, _viewModel is null and the delegate dereferences it.

All of these share one cause: nothing records which step the box content belongs to or whether it still has to be saved. The state is also spread out as two delegates, two ids and a single _ignoreChange shared by both boxes. I could patch each handler, but every fix would have to be written twice and kept the same in both copies. The two halves already differ only in the box and the property, so I prefer one small private class, RichTextSync, that owns everything for one pair, and two instances of it.

An ordinary WPF binding would be the obvious alternative, but RichTextBox.Document is not a dependency property and holds a FlowDocument, not an RTF string. An attached property would need the same echo guard, the same delay and the same conversion, and it would involve the markup as well. Keeping the logic in the code-behind reuses GetRichText and SetRichText as they are and leaves the constructor without parameters, which matters because the quick report view creates this view with a plain new.

The core is a pending flag. A text change sets it and schedules the delegate with the same 1000 delay; Commit does nothing unless the flag is set, clears it, and writes the box to the step. Attach calls Commit before it replaces the step, so in the example above "Hello" goes to A, B keeps its null, and the box is emptied. When the throttled delegate finally arrives it finds nothing pending and returns. It no longer matters whether it comes early, late or after the step is gone.

Because Commit is safe to call at any moment, I also call it when the box loses keyboard focus. Someone who types and then moves on to another control should not depend on the delay having passed. The cost is one RTF save per focus change, and only when there is unsaved text. A button that does not take the focus still relies on the delay, which is no worse than now.

A null or empty property now clears the box instead of leaving it alone. That is a visible change, and I think it is the only reading that keeps box and step equal, since leaving it is exactly how A's text stays on screen under B. It does mean that any starting content declared for the box would disappear once a step with no text is attached. The markup probably declares none, but that should be checked. When the DataContext stops being a step, the box stays untouched, as it does today.

There is a conflict to settle: the property may change while typed text is still pending. I let the property win, because it is the more recent write, and clear the pending flag so the delayed call does not save the box again for no reason. Up to a second of typing can be lost that way. Merging two RTF documents is not a sensible alternative, and the focus save keeps the window small.

Threads need care as well. The boxes belong to the view's dispatcher, while PropertyChanged is raised on whatever thread sets the property. The handler therefore queues itself onto the dispatcher when it is called from elsewhere. By the time a queued call runs the step may have been replaced, so it compares the sender with _viewModel and stops if they differ; otherwise a stale notification could reload the new step's box and throw away fresh typing. An empty or null property name means everything may have changed, so both boxes reload. The present Equals call on PropertyName would fail on null.

The rich edit window has the same ownership problem over a much longer period, because it stays open as long as the user likes. On closing it loads its RTF into textBox, whichever step that box shows by then, and the text change carries it to that step. I capture the target at the same moment as the text. If the step is still current, the result goes through the box as before, but is committed at once. If not, it goes to the step the editor was opened for. In that case I pass it through a scratch RichTextBox, so that the stored RTF still comes from the same control as every other value.

ShowRichEditWindow(RichTextBox) is public, so it must keep accepting any box. For a box other than the two known ones the result is simply loaded into it, as now. If there was no step when the editor opened, the result also goes to the box, which matches the current behaviour. I leave alone the fact that two editors may be open for one box and the last one to close wins; that is a separate question about the window, not about which step owns the text.

The echo guard becomes one flag per box and is reset in a finally block. At present a setter or an RTF load that throws leaves _ignoreChange set to true, and from then on typing in either box is silently ignored. One new risk comes with listening to the property: a value that is not valid RTF would make the load fail inside the code that sets it, where today it fails only when the step is attached. The setters probably only ever receive RTF, and that deserves a quick check.

Tests need an STA thread and a pumping dispatcher. They should pin that setting Notes changes RichTextBox2 without altering Notes again, that typing under A and switching to B leaves the text in A and B untouched, that a null PrimaryText empties the box, that a switch to a null DataContext does not throw when the delayed call arrives, and that an editor result applied after a switch reaches the first step only. Property changes raised from a worker thread should have a case too, since that path is easy to break unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Runs the PDF report setup step, keeping two rich text boxes in step with the view model's
  * PrimaryText and Notes as RTF strings. A Browse button sets the logo path, and two edit buttons
- * open a RichEditWindow on a separate STA thread. Typing in either box hands a cached delegate to
- * AsyncThrottle, and that delegate writes the box's RTF back on the UI thread. Loading from the
- * view model sets _ignoreChange so the load is not echoed back. The editor thread is created once
+ * open a RichEditWindow on a separate STA thread. Each box has a RichTextSync, which loads the box
+ * when the property changes and writes typed text back through AsyncThrottle, or at once when the
+ * box loses focus or the step is replaced. An edit window's result goes to the step the window was
+ * opened for. The editor thread is created once
  * and kept in a static BackgroundDispatcherMonitor, which stops it when the main dispatcher begins
  * shutting down.
  */
@@ -74,20 +75,12 @@
     /// </summary>
     static BackgroundDispatcherMonitor? _backgroundDispatcher;
 
-    readonly Action _richText1Change;
-    readonly Action _richText2Change;
-    /// <summary>
-    /// True while code writes to a box or to the view model, so the TextChanged events this raises
-    /// do not schedule another write.
-    /// </summary>
-    bool _ignoreChange;
+    /// <summary>
+    /// One per box, so that pending text and the echo guard of one box never affect the other.
+    /// </summary>
+    readonly RichTextSync _primaryTextSync;
+    readonly RichTextSync _notesSync;
     SetupPdfReportStep? _viewModel;
-    /// <summary>
-    /// Each id is created on the first change and reused afterwards, so every change to a box
-    /// passes the same id to AsyncThrottle.
-    /// </summary>
-    Guid? _throttle1Id;
-    Guid? _throttle2Id;
 
     #endregion
 
@@ -96,57 +89,16 @@
         InitializeComponent();
         DataContextChanged += OnDataContextChanged;
 
-        RichTextBox1.TextChanged += OnRichText1Changed;
-        RichTextBox2.TextChanged += OnRichText2Changed;
-
-        // The delegates are cached so the same instance is handed to the throttle on every
-        // keystroke.
-        _richText1Change = HandleRichText1Change;
-        _richText2Change = HandleRichText2Change;
-    }
-
-    void HandleRichText1Change()
-    {
-        // Reading the box and writing the view model both run on the control's own dispatcher,
-        // which owns RichTextBox1.
-        Dispatcher.Invoke(() =>
-        {
-            var textBox = RichTextBox1;
-            var text = GetRichText(textBox);
-
-            _ignoreChange = true;
-            _viewModel.PrimaryText = text;
-            _ignoreChange = false;
-        });
-    }
-
-    void HandleRichText2Change()
-    {
-        Dispatcher.Invoke(() =>
-        {
-            var textBox = RichTextBox2;
-            var text = GetRichText(textBox);
-
-            _ignoreChange = true;
-            _viewModel.Notes = text;
-            _ignoreChange = false;
-        });
-    }
-
-    void OnRichText1Changed(object sender, TextChangedEventArgs e)
-    {
-        if (_viewModel is null || _ignoreChange)
-            return;
-
-        AsyncThrottle.ThrottleInvoke(_richText1Change, 1000, _throttle1Id ??= Guid.NewGuid());
-    }
-
-    void OnRichText2Changed(object sender, TextChangedEventArgs e)
-    {
-        if (_viewModel is null || _ignoreChange)
-            return;
-
-        AsyncThrottle.ThrottleInvoke(_richText2Change, 1000, _throttle2Id ??= Guid.NewGuid());
+        _primaryTextSync = new RichTextSync(
+            RichTextBox1,
+            nameof(SetupPdfReportStep.PrimaryText),
+            step => step.PrimaryText,
+            (step, rtf) => step.PrimaryText = rtf);
+        _notesSync = new RichTextSync(
+            RichTextBox2,
+            nameof(SetupPdfReportStep.Notes),
+            step => step.Notes,
+            (step, rtf) => step.Notes = rtf);
     }
 
     void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -162,23 +114,11 @@
         if (_viewModel is not null)
         {
             _viewModel.PropertyChanged += OnViewModelPropertyChanged;
-
-            // A null property leaves the box as it is, and an empty string is also ignored by
-            // SetRichText.
-            if (_viewModel.PrimaryText is not null)
-            {
-                _ignoreChange = true;
-                SetRichText(RichTextBox1, _viewModel.PrimaryText);
-                _ignoreChange = false;
-            }
-
-            if (_viewModel.Notes is not null)
-            {
-                _ignoreChange = true;
-                SetRichText(RichTextBox2, _viewModel.Notes);
-                _ignoreChange = false;
-            }
-        }
+        }
+
+        // Text still pending in a box is saved to the previous step before the new one is shown.
+        _primaryTextSync.Attach(_viewModel);
+        _notesSync.Attach(_viewModel);
     }
 
     /// <summary>
@@ -215,16 +155,20 @@
 
     void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs? e)
     {
-        if (e.PropertyName.Equals("PrimaryText"))
-        {
-            if (_ignoreChange)
-                return;
-        }
-        else if (e.PropertyName.Equals("Notes"))
-        {
-            if (_ignoreChange)
-                return;
-        }
+        // The boxes may only be touched on their own dispatcher, but a property can be set from
+        // any thread.
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.InvokeAsync(() => OnViewModelPropertyChanged(sender, e));
+            return;
+        }
+
+        // A queued call can arrive after its step has been replaced.
+        if (!ReferenceEquals(sender, _viewModel))
+            return;
+
+        _primaryTextSync.OnStepPropertyChanged(e?.PropertyName);
+        _notesSync.OnStepPropertyChanged(e?.PropertyName);
     }
 
     private async void OnBrowseClick(object sender, RoutedEventArgs e)
@@ -249,9 +193,10 @@
         var msg = await ProgressMessage.ShowAsync(StringResources.RichTextEdit_LoadingEditor);
 
         App.Logger.LogInformation("Running thread to display rich edit window");
-        // The RTF and the main dispatcher are captured here on the UI thread, because the editor
-        // thread must not touch textBox.
+        // The RTF, its target and the main dispatcher are captured here on the UI thread, because
+        // the editor thread must not touch textBox and the step may be replaced while editing.
         var text = GetRichText(textBox);
+        var applyEdit = CaptureEditTarget(textBox);
         var dispatcher = Dispatcher;
 
         // Once a first window has created the editor thread, later edits queue onto that thread's
@@ -265,7 +210,7 @@
                 await _backgroundDispatcher.BackgroundDispatcher.InvokeAsync(() =>
                 {
                     App.Logger.LogDebug("Re-using existing background dispatcher");
-                    ShowRichEditWindow(textBox, text, dispatcher, msg);
+                    ShowRichEditWindow(text, applyEdit, dispatcher, msg);
                 });
             }
             catch (Exception ex)
@@ -280,7 +225,7 @@
             // dispatcher and message loop.
             var thread = new Thread(() =>
             {
-                var window = ShowRichEditWindow(textBox, text, dispatcher, msg);
+                var window = ShowRichEditWindow(text, applyEdit, dispatcher, msg);
 
                 // The window was created on this thread, so window.Dispatcher is this thread's
                 // dispatcher, and it is stored for reuse.
@@ -316,7 +261,23 @@
         }
     }
 
-    RichEditWindow ShowRichEditWindow(RichTextBox textBox, string text, Dispatcher mainDispatcher, ProgressMessage msg)
+    /// <summary>
+    /// Returns the action that takes an edit window's RTF back to where the text came from. It must
+    /// be run on the UI thread.
+    /// </summary>
+    Action<string> CaptureEditTarget(RichTextBox textBox)
+    {
+        if (ReferenceEquals(textBox, RichTextBox1))
+            return _primaryTextSync.CaptureEditTarget();
+
+        if (ReferenceEquals(textBox, RichTextBox2))
+            return _notesSync.CaptureEditTarget();
+
+        // Any other box is tied to no property of the step, so only the box itself is updated.
+        return rtf => SetRichText(textBox, rtf);
+    }
+
+    RichEditWindow ShowRichEditWindow(string text, Action<string> applyEdit, Dispatcher mainDispatcher, ProgressMessage msg)
     {
         App.Logger.LogDebug("Constructing RichEditWindow");
         // Runs on the editor thread, and the window starts with the RTF that was captured from the
@@ -340,13 +301,12 @@
             }
 
             var resultText = window.RichEdit.RtfText;
-            // textBox belongs to the main thread, so loading runs there through a blocking Invoke;
-            // the TextChanged this raises then passes the edited text to the view model through
-            // the throttle.
+            // The box and the step belong to the main thread, so applyEdit runs there through a
+            // blocking Invoke.
             mainDispatcher.Invoke(() =>
             {
                 App.Logger.LogDebug("Updating rich text");
-                SetRichText(textBox, resultText);
+                applyEdit(resultText);
             });
 
             App.Logger.LogInformation("Exited rich edit window");
@@ -386,4 +346,133 @@
         var textBox = RichTextBox2;
         ShowRichEditDialog(textBox);
     }
+
+    /// <summary>
+    /// Keeps one rich text box and one RTF property of the current step equal in both directions.
+    /// Everything runs on the box's dispatcher; the throttled delegate switches to it first.
+    /// </summary>
+    sealed class RichTextSync
+    {
+        const int CommitDelay = 1000;
+
+        readonly RichTextBox _box;
+        readonly string _propertyName;
+        readonly Func<SetupPdfReportStep, string?> _read;
+        readonly Action<SetupPdfReportStep, string> _write;
+        // Cached so the same delegate and id are handed to the throttle on every keystroke.
+        readonly Action _throttledCommit;
+        readonly Guid _throttleId = Guid.NewGuid();
+        SetupPdfReportStep? _step;
+        // True while code writes to the box or the step, so the events this raises are ignored.
+        bool _isUpdating;
+        // True while the box holds typed text that the step has not received yet.
+        bool _isPending;
+
+        public RichTextSync(
+            RichTextBox box,
+            string propertyName,
+            Func<SetupPdfReportStep, string?> read,
+            Action<SetupPdfReportStep, string> write)
+        {
+            _box = box;
+            _propertyName = propertyName;
+            _read = read;
+            _write = write;
+            _throttledCommit = () => _box.Dispatcher.Invoke(Commit);
+
+            _box.TextChanged += OnTextChanged;
+            _box.LostKeyboardFocus += (_, _) => Commit();
+        }
+
+        public void Attach(SetupPdfReportStep? step)
+        {
+            // The box still shows the previous step's text here, so it is saved there first.
+            Commit();
+            _step = step;
+            Load();
+        }
+
+        public void OnStepPropertyChanged(string? propertyName)
+        {
+            if (_isUpdating)
+                return;
+
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(propertyName) || propertyName == _propertyName)
+                Load();
+        }
+
+        public Action<string> CaptureEditTarget()
+        {
+            var step = _step;
+            return rtf => ApplyEdit(step, rtf);
+        }
+
+        void ApplyEdit(SetupPdfReportStep? step, string rtf)
+        {
+            if (step is null || ReferenceEquals(step, _step))
+            {
+                SetRichText(_box, rtf);
+                Commit();
+                return;
+            }
+
+            // The box shows another step by now. The scratch box makes the stored RTF come from
+            // the same control as text saved from the visible box.
+            var scratch = new RichTextBox();
+            SetRichText(scratch, rtf);
+            _write(step, GetRichText(scratch));
+        }
+
+        void OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_step is null || _isUpdating)
+                return;
+
+            _isPending = true;
+            AsyncThrottle.ThrottleInvoke(_throttledCommit, CommitDelay, _throttleId);
+        }
+
+        void Commit()
+        {
+            // A throttled call finds nothing to do if the text was saved earlier.
+            if (_step is null || !_isPending)
+                return;
+
+            _isPending = false;
+            _isUpdating = true;
+            try
+            {
+                _write(_step, GetRichText(_box));
+            }
+            finally
+            {
+                _isUpdating = false;
+            }
+        }
+
+        void Load()
+        {
+            if (_step is null)
+                return;
+
+            var rtf = _read(_step);
+
+            // The step's value is the newer one, so text still pending in the box is dropped.
+            _isPending = false;
+            _isUpdating = true;
+            try
+            {
+                // SetRichText ignores empty input, so an empty property clears the box here.
+                if (string.IsNullOrEmpty(rtf))
+                    _box.Document.Blocks.Clear();
+                else
+                    SetRichText(_box, rtf);
+            }
+            finally
+            {
+                _isUpdating = false;
+            }
+        }
+    }
 }
